The duplicate check only takes one reading at a time. Code that stores a run of readings for one source and quantity has to loop over it, and an unreadable stamp ID partway through leaves the earlier readings already overwritten. The same happens within a single reading that matches several stamps. We want to check a whole series of timestamped values in one call, which reports in time order the timestamps with no stored match. For a series or a single reading, an unreadable stamp ID must stop the check before anything is overwritten. Otherwise the single-reading check should behave as it does today.

CheckForDuplicates does three jobs in one body: it selects the stamps for a source, quantity and timestamp, turns their IDs into ints, and writes the new value over the datalogs behind them. Because these jobs are interwoven, the method gives no way to ask what is stored for a reading without also overwriting it. A caller with a run of readings can only call the method once per reading, and each call writes before the next one has looked anything up.

The order matters because the ID conversion can fail. GetInt throws ApplicationException when an ID cannot be read as an int. The comment in the one-match branch says a bad row stops the check before any update runs, and for that branch it is right, since there is only one ID and it is converted first. In the branch for several matches it is not so: the loop takes a row, converts its ID, updates the datalog and moves on to the next row. A bad ID in the second row is only discovered after the first row has been changed.

A concrete case: one reading with value 7.5 matches two stamps, with IDs 41 and 3000000000. The second is too large for an int. Today the loop converts 41, calls UpdateDatalog with 7.5 for it, then throws on 3000000000. Stamp 41 now carries the new value, the other does not, and the removal that follows the loop is never reached. With the conversion done for all rows first, the exception comes while the IDs are still being collected, and neither stamp is touched.

Over a series the same weakness is larger. If a caller loops over fifty readings and the last one has an unreadable ID, forty-nine have already been processed when the exception arrives. The caller can tell from the returned bools which of them were overwritten and which simply had no match, but the new values are already written. So the useful rule for the new operation is the same as for the single one: finish every lookup, then start writing.

That leads me to split the existing body in two. One private helper, FindDataLogStampIDs, keeps the select and returns all the IDs as ints. A second, OverwriteMatches, keeps the switch on the number of matches and tells its caller whether there was anything to overwrite. The single check then becomes a lookup followed by an overwrite, and the series check is a pass of lookups followed by a pass of overwrites. Both share the same rules for one match and for several, so they cannot drift apart.

I consider simply looping over CheckForDuplicates in a new public method. That is shorter, but it keeps the partial overwrite, which is the main reason for having a series operation at all. I also consider one select over the whole time range, with the rows sorted out by timestamp in memory. It would save round trips, but the database then no longer decides whether a timestamp matches; my code would, and it would have to reproduce however the stored column rounds fractions of a second. One query per timestamp is slower for long runs, but it matches exactly what the single check matches.

The series comes in as a dictionary from UTC timestamp to value, which states plainly that there is one value per timestamp. The result is the list of timestamps with no match, because those are the readings the caller probably still has to insert. I collect the lookups in a SortedDictionary so that the writes and the returned list follow time order whatever dictionary the caller passes in. The method gets its own name, CheckSeriesForDuplicates, since it returns something quite different from the bool of the single check.

As an example, take 10:00 with 5.0, 10:15 with 6.0 and 10:30 with 7.0, where 10:00 has stamp 41, 10:15 has none and 10:30 has stamps 43 and 44. The new call looks up all three, then writes 5.0 to stamp 41 and 7.0 to stamps 43 and 44, has the extras at 10:30 removed, and returns a list holding only 10:15. If 44 were an unreadable ID instead, the call would throw during the lookups and stamp 41 would keep its old value, whereas a loop over today's single check would already have written 5.0 there.

Two keys can differ by less than a millisecond. The query text is built with three decimals of a second, so two such keys within the same millisecond find the same stamps, and the later one is written last, as happens with two separate calls in that order. If the first of them triggers removal, the second still holds the full set of IDs, including the row that survives, so the survivor ends up with the later value. Updating an ID that is already gone should probably affect no row, though that has to be checked in UpdateDatalog. An empty series makes no lookup and returns an empty list.

This does not make the writes atomic. If the database fails during an update, whatever was written before stays written, for a series just as for a single reading with several stamps. Closing that gap would need a transaction running through the data access calls, which is a separate matter. What I promise is limited to lookups: a failed query or an unreadable ID leaves the stored values alone.

For the single check, the outward behaviour stays put apart from that ordering. The signature is the same, the same select runs with the same text, and one match or several lead to the same updates with the same arguments. An existing test passes a null connection and expects ArgumentNullException. The connection still goes first into ExecuteSelectQuery, now from the lookup helper, so that expectation should continue to hold.

Tests should pin down the write order above all. For a single reading with a good ID followed by an unreadable one, the datalog of the good stamp must keep its old value. The same should hold for a series where only the last timestamp has the bad ID. Beyond that, a mixed series passed in unsorted should return exactly the unmatched timestamps in ascending order, a timestamp with several stamps should end with one datalog carrying the new value, and an empty series should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -9,6 +10,38 @@
     public class Duplicates
     {
         public static bool CheckForDuplicates(string sourceResourceID, string quantityResourceID, DateTime timestampUTC, double tupleValue, IDataStoreConnectionInfo databaseConnectionInfo)
+        {
+            List<int> dataLogStampIDs = FindDataLogStampIDs(sourceResourceID, quantityResourceID, timestampUTC, databaseConnectionInfo);
+            return OverwriteMatches(sourceResourceID, quantityResourceID, timestampUTC, tupleValue, dataLogStampIDs, databaseConnectionInfo);
+        }
+
+        // Checks a series of readings of one source and quantity, given as values by UTC timestamp.
+        // Each reading with a match overwrites it, just as CheckForDuplicates does for one reading.
+        // Returns the timestamps that had no match, in time order; those readings are not stored yet.
+        public static IList<DateTime> CheckSeriesForDuplicates(string sourceResourceID, string quantityResourceID, IDictionary<DateTime, double> tupleValues, IDataStoreConnectionInfo databaseConnectionInfo)
+        {
+            // All lookups finish before the first update, so a bad stamp ID anywhere in the series
+            // stops the check with nothing overwritten.
+            SortedDictionary<DateTime, List<int>> matches = new SortedDictionary<DateTime, List<int>>();
+            foreach (DateTime timestampUTC in tupleValues.Keys)
+            {
+                matches.Add(timestampUTC, FindDataLogStampIDs(sourceResourceID, quantityResourceID, timestampUTC, databaseConnectionInfo));
+            }
+
+            List<DateTime> unmatchedTimestamps = new List<DateTime>();
+            foreach (KeyValuePair<DateTime, List<int>> match in matches)
+            {
+                bool overwritten = OverwriteMatches(sourceResourceID, quantityResourceID, match.Key, tupleValues[match.Key], match.Value, databaseConnectionInfo);
+                if (!overwritten)
+                {
+                    unmatchedTimestamps.Add(match.Key);
+                }
+            }
+            return unmatchedTimestamps;
+        }
+
+        // Only reads: returns one stamp ID per matching datalog, or an empty list without a match.
+        private static List<int> FindDataLogStampIDs(string sourceResourceID, string quantityResourceID, DateTime timestampUTC, IDataStoreConnectionInfo databaseConnectionInfo)
         {
             //This select looks for possible duplicates based on the parameters sent in.  
             //The datalogs with the same data log stamp as the join on the Datalogstamp 
@@ -23,11 +56,23 @@
             // spliced into the query.
             string queryStr = String.Format(select, SqlUtilities.EscapeSingleQuotes(timestampUTC.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)), SqlUtilities.EscapeSingleQuotes(quantityResourceID), SqlUtilities.EscapeSingleQuotes(sourceResourceID));
             DataTable matchingStamps = SqlUtilities.ExecuteSelectQuery(databaseConnectionInfo, queryStr);
-            object dataLogStampID = null;
-            int dataLogStampID_int = -1;
+            List<int> dataLogStampIDs = new List<int>();
+            foreach (DataRow row in matchingStamps.Rows)
+            {
+                // Throws ApplicationException when the ID cannot be read as an int, so a bad
+                // row stops the check before any update runs.
+                dataLogStampIDs.Add(GetInt(row[0]));
+            }
+            return dataLogStampIDs;
+        }
+
+        // Takes the stamp IDs found by the select above and writes the new value to their datalogs.
+        // Returns false when there are no IDs, and so nothing to overwrite.
+        private static bool OverwriteMatches(string sourceResourceID, string quantityResourceID, DateTime timestampUTC, double tupleValue, List<int> dataLogStampIDs, IDataStoreConnectionInfo databaseConnectionInfo)
+        {
             //Since there was a successful find of duplicates, the duplicate needs to be removed from the 
             //datalog and datalogstamp tables in the custom RemoveDuplicates call.
-            switch (matchingStamps.Rows.Count)
+            switch (dataLogStampIDs.Count)
             {
                 case 0:
                     //if no datalogstamps were found with the conditoins above, then the call isn't a duplicate
@@ -35,23 +80,17 @@
                 case 1:
                     //if there was 1 datalogstamp found with the condition above, then we need to update
                     //the datalog and remove any other detections of the same datapoint
-                    dataLogStampID = matchingStamps.Rows[0][0];
-                    // Throws ApplicationException when the ID cannot be read as an int, so a bad
-                    // row stops the check before any update runs.
-                    dataLogStampID_int = GetInt(dataLogStampID);
-                    DataLogDao.UpdateDatalog(tupleValue, quantityResourceID, dataLogStampID_int, databaseConnectionInfo);
+                    DataLogDao.UpdateDatalog(tupleValue, quantityResourceID, dataLogStampIDs[0], databaseConnectionInfo);
                     break;
                 // Every matching stamp gets the new value before the extra rows are removed, so
                 // whichever row is kept already carries it.
                 default:
                     //if there was more than 1 datalogstamp found with the condition above, then all of the datalogs needed to be updated
                     //and then all known duplicates need to be removed
-                    foreach (DataRow row in matchingStamps.Rows)
+                    foreach (int dataLogStampID in dataLogStampIDs)
                     {
-                        dataLogStampID = row[0];
-                        int dataLogStampID_intTemp = GetInt(dataLogStampID);
                         //updates every data value with the_tuple value pair that is the same as what was passed in.
-                        DataLogDao.UpdateDatalog(tupleValue, quantityResourceID, dataLogStampID_intTemp, databaseConnectionInfo);
+                        DataLogDao.UpdateDatalog(tupleValue, quantityResourceID, dataLogStampID, databaseConnectionInfo);
                     }
 
                     //Removes the duplicate datalogs for this source and timestamp
